The auto loader tests only ever drop one manifest per session, so nothing covers what happens when several arrive in turn. If one add-in that cannot load stopped every later one from being picked up, or if a later arrival made an already loaded add-in start a second time, the tests would still pass. Extend them so that a working manifest dropped after a broken one must still load without being reported as failed, and so that a loaded add-in must have started exactly once after another manifest has been handled. The existing checks must all stay.

The auto loader exists to notice manifests while the host idles, and a real add-ins folder receives more than one of them over a session. The present tests stop at the first arrival. DroppedManifest_IsLoadedOnIdling copies the SpaceNaming assembly and its manifest, waits for a binding, looks for the startup line and ends. ManifestThatFailsToLoad_IsWrittenToTheJournal writes Broken.addin, waits for the journal and ends. Neither asks what the loader does next.

That leaves two plausible regressions unguarded. In the first, a failed load upsets the loader, for instance by leaving it detached from idling or stuck on the same file, so that nothing dropped afterwards is loaded. In the second, the loader goes over the folder again when a new file turns up and loads what it has already loaded. I do not claim that either happens today; my point is that the present assertions could not tell.

The second one slips through because of how the startup line is checked. Assert.Contains is satisfied by one occurrence or by five. If the buffer holds "SpaceNaming.Command) Application: OnStartup -> Succeeded" once, it passes, and if it holds the line twice, it passes just the same. Splitting the text on that line and taking the number of pieces minus one gives 1 for the first buffer and 2 for the second, so comparing with 1 separates them.

A count is only worth something if the loader has had a reason to look at the folder again. I could run a few more idle passes or sleep for a while, but a fixed wait proves little and slows every run. Dropping the broken manifest gives a definite marker instead: once the journal reports it, the loader has demonstrably dealt with a later arrival, and the count can be taken at that moment. So the first test keeps all three of its assertions and then goes on to drop the broken manifest, wait for its report and count the starts.

The opposite order deserves a test of its own, because it asks a different question. The broken manifest goes in first and I wait until it is reported, so the failure has really happened before the working one arrives. Only then does SpaceNaming go in. Dropping both at the same time would be weaker, since the working one might be handled first and the test would say nothing about recovering from a failure.

In that new test I wait on the startup line in the captured console rather than on HasBinding. The lookup goes through the static RevitCommandId, and I would rather not depend on whether a binding survives from an earlier session. The StringWriter belongs to one test instance, so a startup line found there comes from that test's own session. The first test keeps its HasBinding condition, since the binding is part of what it checks.

The new test also asserts that the working manifest is not reported as a failure. Take a journal with the text "Can't load addin: " followed by the path of Broken.addin. Asking about the Broken.addin path gives true, and asking about the 050_SpaceNaming.addin path gives false, because the whole path is part of the text searched for. A loader that starts the add-in and still writes a failure for it would therefore be caught.

Both scenarios need both kinds of manifest, so writing them inline would repeat the copy calls and the XML literal. I move each into a small helper that returns the path of the manifest it creates, because that path is what the journal check needs. The order inside the SpaceNaming helper matters and stays as it is: the assembly first, then the manifest, so that the DLL is already there when the manifest is noticed. The XML for the broken add-in keeps its content, including the Missing.dll name that the journal assertion relies on.

The journal check becomes a helper as well, and it has to keep the File.Exists test in front of the read. On an early pass the journal may not exist, and File.ReadAllText would then throw instead of letting the wait continue. With no file the helper answers false, just as the present condition does. The failure test still looks for Missing.dll in the journal once the report has appeared.

The user folder and the journal path are now needed in several places, while today they are spelled out with Path.Combine wherever they are used. I hold them in readonly fields, assigned in the constructor, since a C# instance field initializer cannot read m_dir. They have to be set before the session options are parsed, and the values passed for "--user-addins" and "--journal" remain the same paths. The startup text becomes a constant so that the count, the wait and the existing assertion cannot drift apart.

One thing still has to be checked when the tests run: SpaceNaming is now started in two sessions within the same process. Shutting a session down probably releases its command bindings, but if it does not, the second startup could be refused and the corresponding test would fail. That would be a genuine finding about the host or the add-in, and I would not hide it by weakening the condition.

Every wait still goes through IdleUntil, which gives up after ten seconds, so a loader that goes dead after a failure produces a failed assertion with the console text as its message rather than a hang. A test that waits twice can take about twice that long in the worst case, which is acceptable for a failing run. The comment at the top of the file describes what the tests drop and wait for, so it has to mention manifests arriving in turn and the console condition.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a temp folder holding an addins folder with the auto loader and its manifest, an
  * empty user folder and a journal path, and a Host.Session started over them with Console output
- * captured in a buffer. The tests then add manifests to the user folder and call IdleUntil, which
- * runs idle passes until a condition on command bindings or on the journal holds. Dispose shuts
- * the session down before it restores the console and deletes the folder.
+ * captured in a buffer. The tests then add a working manifest, a broken one or both in turn to the
+ * user folder and call IdleUntil, which runs idle passes until a condition on command bindings, on
+ * the console text or on the journal holds. Dispose shuts the session down before it restores the
+ * console and deletes the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "autoloader-" + Guid.NewGuid().ToString("N"));
         private readonly string m_bin = AppDomain.CurrentDomain.BaseDirectory;
+        private readonly string m_user;
+        private readonly string m_journal;
+        /// <summary>Console text the host writes when the SpaceNaming add-in has started.</summary>
+        private const string SpaceNamingStarted = "SpaceNaming.Command) Application: OnStartup -> Succeeded";
         /// <summary>
         /// Console.SetOut replaces the process-wide writer, so the previous one is kept here and
         /// put back in Dispose; otherwise later output would keep going into this test's buffer.
@@ -32,7 +37,9 @@
         public AutoLoaderTests()
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "addins"));
-            Directory.CreateDirectory(Path.Combine(m_dir, "user"));
+            m_user = Path.Combine(m_dir, "user");
+            m_journal = Path.Combine(m_dir, "journal.txt");
+            Directory.CreateDirectory(m_user);
             foreach (string file in new[] { "AutoLoader.dll", "002_AutoLoader.addin" })
                 File.Copy(Path.Combine(m_bin, file), Path.Combine(m_dir, "addins", file));
             // The console is redirected before the session is built and started, so its startup
@@ -40,8 +47,8 @@
             Console.SetOut(m_console);
             m_session = new Host.Session(Host.Options.Parse(new[]
             {
-                "--addins", Path.Combine(m_dir, "addins"), "--user-addins", Path.Combine(m_dir, "user"),
-                "--journal", Path.Combine(m_dir, "journal.txt")
+                "--addins", Path.Combine(m_dir, "addins"), "--user-addins", m_user,
+                "--journal", m_journal
             }));
             m_session.Start();
         }
@@ -53,6 +60,34 @@
             m_session.Shutdown();
             Console.SetOut(m_out);
             Directory.Delete(m_dir, true);
+        }
+
+        /// <summary>Drops the SpaceNaming add-in into the user folder and returns its manifest's path.</summary>
+        private string DropSpaceNaming()
+        {
+            string manifest = Path.Combine(m_user, "050_SpaceNaming.addin");
+            // The assembly is copied before its manifest, so when the manifest shows up the DLL it
+            // names is already in the folder.
+            File.Copy(Path.Combine(m_bin, "SpaceNaming.dll"), Path.Combine(m_user, "SpaceNaming.dll"));
+            File.Copy(Path.Combine(m_bin, "050_SpaceNaming.addin"), manifest);
+            return manifest;
+        }
+
+        /// <summary>Drops a manifest whose assembly is not in the user folder and returns its path.</summary>
+        private string DropBroken()
+        {
+            string manifest = Path.Combine(m_user, "Broken.addin");
+            File.WriteAllText(manifest,
+                "<RevitAddIns><AddIn Type=\"Application\"><Assembly>Missing.dll</Assembly>" +
+                "<FullClassName>Missing.App</FullClassName><AddInId>0d5c0b8e-1a8f-4c55-9d3e-7f2f6c1e0b02</AddInId>" +
+                "<VendorId>TEST</VendorId><Name>Broken</Name></AddIn></RevitAddIns>");
+            return manifest;
+        }
+
+        /// <summary>Tells whether the journal, which may not exist yet, reports the manifest as failed.</summary>
+        private bool IsReported(string manifest)
+        {
+            return File.Exists(m_journal) && File.ReadAllText(m_journal).Contains("Can't load addin: " + manifest);
         }
 
         /// <summary>Idles the host until the condition holds (10 s at most).</summary>
@@ -74,32 +109,38 @@
         public void DroppedManifest_IsLoadedOnIdling()
         {
             Assert.Contains("AutoLoader.AutoLoader) Application: OnStartup -> Succeeded", m_console.ToString());
-            // The assembly is copied before its manifest, so when the manifest shows up the DLL it
-            // names is already in the folder.
-            File.Copy(Path.Combine(m_bin, "SpaceNaming.dll"), Path.Combine(m_dir, "user", "SpaceNaming.dll"));
-            File.Copy(Path.Combine(m_bin, "050_SpaceNaming.addin"), Path.Combine(m_dir, "user", "050_SpaceNaming.addin"));
+            DropSpaceNaming();
 
             // A loaded manifest is recognised by its command id having a binding; the captured
             // console text is passed as the failure message.
             Assert.True(IdleUntil(() => RevitCommandId.LookupCommandId("ID_MEP_SPACE_NAMING_UTILITY").HasBinding), m_console.ToString());
-            Assert.Contains("SpaceNaming.Command) Application: OnStartup -> Succeeded", m_console.ToString());
+            Assert.Contains(SpaceNamingStarted, m_console.ToString());
+
+            // Once a later manifest has been handled, the first add-in must still have started
+            // only once.
+            string broken = DropBroken();
+            Assert.True(IdleUntil(() => IsReported(broken)), m_console.ToString());
+            Assert.Equal(1, m_console.ToString().Split(new[] { SpaceNamingStarted }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
         public void ManifestThatFailsToLoad_IsWrittenToTheJournal()
         {
-            string manifest = Path.Combine(m_dir, "user", "Broken.addin");
-            // The manifest names an assembly that is not in the user folder, so loading it fails.
-            File.WriteAllText(manifest,
-                "<RevitAddIns><AddIn Type=\"Application\"><Assembly>Missing.dll</Assembly>" +
-                "<FullClassName>Missing.App</FullClassName><AddInId>0d5c0b8e-1a8f-4c55-9d3e-7f2f6c1e0b02</AddInId>" +
-                "<VendorId>TEST</VendorId><Name>Broken</Name></AddIn></RevitAddIns>");
+            string manifest = DropBroken();
+            Assert.True(IdleUntil(() => IsReported(manifest)), m_console.ToString());
+            Assert.Contains("Missing.dll", File.ReadAllText(m_journal));
+        }
 
-            string journal = Path.Combine(m_dir, "journal.txt");
-            // The journal may not exist yet on early passes, hence the File.Exists check before it
-            // is read.
-            Assert.True(IdleUntil(() => File.Exists(journal) && File.ReadAllText(journal).Contains("Can't load addin: " + manifest)), m_console.ToString());
-            Assert.Contains("Missing.dll", File.ReadAllText(journal));
+        [Fact]
+        public void ManifestDroppedAfterABrokenOne_IsStillLoaded()
+        {
+            // The failure is awaited first, so the working manifest arrives after it for certain.
+            string broken = DropBroken();
+            Assert.True(IdleUntil(() => IsReported(broken)), m_console.ToString());
+
+            string manifest = DropSpaceNaming();
+            Assert.True(IdleUntil(() => m_console.ToString().Contains(SpaceNamingStarted)), m_console.ToString());
+            Assert.False(IsReported(manifest), File.ReadAllText(m_journal));
         }
     }
 }
